When Own Voice Detection support is not cached, the support query accepts a contract version, then asks the hearing system again for the version that selects the request. If the two answers differ, the request can be chosen for a missing or too-old contract that was never accepted. The request should always match the version that passed the check. Results for consistent contract lists must stay the same.

On the uncached path, the support query makes two decisions about the same contract. CheckFapiServiceVersion awaits GetContractsAsync, finds the OVD contract, and reduces it to a bool: false for a missing contract or a major version below 3, true otherwise. The version itself is thrown away. The query then awaits GetFapiContractVersion to get a version back, and that second value is what goes to GetOwnVoiceDetectionAvailableFapiCommand. The check guards one reading while the command is built from another, and nothing compares the two.

Suppose the first list holds 3.0 and the second no longer holds the contract. Today the check returns true, contractVersion becomes null, and null goes to the command factory. If the second list holds 2.9 instead, the factory is asked for a 2.9 command even though 2.9 is exactly what the check rejects. With the new lines, 3.0 is read once, accepted and handed to the factory in both cases. A list with only 2.9 gives null from the check, so false is cached and returned, just as it is now. Whether the lists can really differ in practice depends on how GetContractsAsync obtains them, which still has to be checked. Since both reads are awaited, though, the code has no right to assume they agree.

The cleanest cure is to let the check return what it has accepted. I turn it into GetSupportedFapiContractVersion, which yields the version when it is usable and null when it is missing or too old. The caller caches false on null and otherwise passes the same value on. Validating the second reading as well would also close the gap, but it would repeat the rule about major version 3 and leave a third outcome to define: accepted first, rejected afterwards. Keeping the bool and adding an out parameter is not possible on an async method, and a tuple would carry a flag that null already expresses.

Both warnings keep their texts and conditions, and the threshold stays at 3, so 3.0 still passes. The doc comment has to describe the returned version rather than a yes or no, and the remark about fetching the list a second time goes away because it would be false. GetFapiContractVersion stays, as the other queries probably rely on it. The one thing a collaborator might notice is that an uncached support query asks for the contract list once before building its command, not twice.

A test should make GetContractsAsync return 3.0 on its first call and an empty list on any later one, then assert that the factory receives 3.0. A second one should return 2.9 first and 3.0 afterwards, and expect false to be stored with no command requested. Plain cases for a missing contract and for a steady 3.0 pin down that ordinary results do not move.

@@ -66,17 +66,17 @@
                 return ownVoiceDetectionSupported;
             }
 
+            // The version that passes the check is also the one that selects the command, so both
+            // decisions rest on the same contract list.
+            var contractVersion = await GetSupportedFapiContractVersion(side, cancellationToken);
+
             // The false result is stored so that later calls can be answered from the cache
             // instead of fetching the contracts again.
-            if (!await CheckFapiServiceVersion(side, cancellationToken))
+            if (contractVersion == null)
             {
                 await SetCachedValue(side, isSupportedKey, false, cancellationToken);
                 return false;
             }
-
-            // Fetches the contract list a second time, here to read the version that selects the
-            // command's service.
-            var contractVersion = await GetFapiContractVersion(side, cancellationToken);
 
             var fapiCommand = _fapiCommandFactory.GetOwnVoiceDetectionAvailableFapiCommand(contractVersion);
 
@@ -194,11 +194,12 @@
         }
 
         /// <summary>
-        /// Takes the first contract whose Id equals the OVD service id and accepts it only when its
-        /// major version is at least 3. For example, 2.9 fails and 3.0 passes. A missing contract,
-        /// or one with a null version, also returns false.
-        /// </summary>
-        private async Task<bool> CheckFapiServiceVersion(Side side, CancellationToken cancellationToken)
+        /// Takes the first contract whose Id equals the OVD service id and returns its version only
+        /// when the major version is at least 3. For example, 2.9 gives null and 3.0 is returned.
+        /// A missing contract, or one with a null version, also gives null. Callers should use the
+        /// returned version for the command instead of reading the contracts again.
+        /// </summary>
+        private async Task<Version> GetSupportedFapiContractVersion(Side side, CancellationToken cancellationToken)
         {
             var fapiContracts = await _hearingSystem.Fapi().GetContractsAsync(side, cancellationToken);
 
@@ -207,16 +208,16 @@
             if (serviceVersion == null)
             {
                 _logger.LogWarning("Hearing System does not have a Own Voice Detection contract.", _hearingSystem.ToString(side));
-                return false;
+                return null;
             }
 
             if (serviceVersion.Major < 3)
             {
                 _logger.LogWarning($"Own Voice Detection contract version is not valid: {serviceVersion}.", _hearingSystem.ToString(side));
-                return false;
-            }
-
-            return true;
+                return null;
+            }
+
+            return serviceVersion;
         }
         
         /// <summary>
